The helmet always shows the wearer's fire through the visor at full strength. There is no way to draw a knight whose fire is guttering or out, for example when weakened, dying or in a cold pose. The slit glow, the tinted visors and the painted ember eyes of the gold and horned helms are all fixed. Callers should be able to give a fire level from 0 (out) to 1 (full) that dims all of the visor fire consistently on every tier. Existing calls must look exactly as they do today.

DrawHelm paints the visor fire in two different ways. After the shell switch, a clipped block lays a translucent fill and two eyes into the slit rectangle vs. The fill uses Af(.30, glow), the halos Af(.5, glow), the cores Af(.95, glow), and the spot is blended toward white. That block runs only when visorGlow is above 0 and vs is non-empty. The other kind of fire is painted inside the tier cases themselves. Tier 0 lays a FromArgb(70, k.Ember) tint over its brow plate. Tier 4 tints the visor with Af(.1, Rim-or-Ember). Tier 6 draws a FromArgb(90, k.Ember) wash, two solid k.Ember eyes and a near-white FromArgb(235, ...) highlight. The default horned tier draws a FromArgb(110, k.Ember) wash and two solid k.Ember eyes.

Every one of those values is a constant. visorGlow is only ever 0 or 1, and nothing the caller passes reaches the fire. A knight whose fire has faded cannot be drawn.

I want a single fire level with 0 meaning out and 1 meaning full. It should reach every place where fire shows through the visor. The obvious lever seems to be visorGlow, which already exists and already gates the glow block. But scaling only that block would leave the gold and horned helms staring out with full-strength painted eyes while the slit glow behind them fades. That mismatch is worse than no option at all. So the level has to reach the in-case ember paint as well.

I don't want to touch the seven `visorGlow = 1f; break;` lines. Those lines keep their job as the tier marker. After both switches I multiply visorGlow by the level, just before the glow test. At level 0 the existing `visorGlow > 0` test then skips the whole clipped block, the same way tier 0 is skipped today. That needs no new branch. Inside the block, each Af fraction becomes its old constant times visorGlow: .30, .5, .95 and .95.

For the colours painted in the cases, I add a small helper, Smoulder. It multiplies a colour's own alpha by the level and keeps its RGB. Scaling the existing alpha, rather than setting a new one, matters for two reasons. The washes already carry partial alphas of 70, 90 and 110, and these must fade from their current values, not jump to some absolute. And for k.Ember, whose alpha I would otherwise have to assume, level 1 gives back exactly the same colour: Math.Round(A * 1) is A. I wrap the existing expressions instead of rewriting them. For example, tier 4's tint becomes Smoulder(Af(.1, ...), fire), so the Rim-or-Ember choice stays literally the same. The horn blade and tier 6's gem also use k.Ember, but they are ornaments, not fire seen through the visor, so I leave them alone.

The level arrives as a new last parameter, `float fire = 1f`. The knight drawing calls DrawHelm with six arguments: g, kit, helm, visor, pose.Lean and the turn expression. With a default of 1 that call still compiles and keeps today's appearance. Each scaled value is either its old constant times 1 or an alpha rounded from A times 1, so nothing moves by even a single alpha step. I could have added a field to Kit instead. But the fire level is a per-frame state of the wearer, not part of the palette, and Kit is defined and built elsewhere.

Bad input is the main edge case. A negative level would give negative alphas and Color.FromArgb would throw. A level above 1 could push an alpha past 255. NaN is the sneaky one, because Math.Max and Math.Min let it through. So I clamp at the top of the method with `if (!(fire > 0f)) fire = 0f; else if (fire > 1f) fire = 1f;`. The negated comparison sends NaN to 0 along with negatives. After that, Smoulder's result always lies between 0 and the colour's alpha, so it stays within 0 to 255.

Here is tier 6 at level 1 under the new lines. The wash keeps alpha 90. The eyes keep k.Ember's alpha. The slit fill is Af(.30 * 1, glow), which is identical to the present Af(.30, glow). At level 0.5 the wash becomes 45. The highlight goes from 235 to 117.5, which Math.Round takes to 118. An opaque ember eye goes from 255 to 127.5, which rounds to 128. The fill fraction becomes .15, and the eye cores .475.

Tier 3 at level 0 shows the skip. Today it draws the .30 fill and both eyes in the rectangle at 3 + b, -75, 11 by 2.4. Under the new lines visorGlow becomes 0, the test fails, and neither the clip nor the glow is laid down. The helmet shell, crest and outline are still drawn as before.

Some comments need mending. The note before the glow test said visorGlow marks tiers 1 to 7. Now it is nonzero only for those tiers while some fire remains, so I reword it. The eye-layer comment gains a remark that every alpha is scaled by visorGlow. Tier 4's tint comment gets a mention that the tint fades with the fire. The new parameter gets a comment that gives its range and how out-of-range values are treated.

For testing, I would render each tier at level 1 and compare it pixel for pixel with the current output. Any difference there means a default value or a rounding step is wrong. Then I would check four things. At level 0, tiers 1 to 7 show no glow pixels in their slit and tiers 6 and 7 show no ember eyes. At level 0.5, the wash of tier 7 comes out with alpha 55. Negative, NaN and values like 3 render as 0, 0 and 1 without throwing. Tier 0 at level 0 loses its brow tint and nothing else.

@@ -14,7 +14,17 @@
 
 namespace ClickerSouls {
 internal static partial class Art {
-  static void DrawHelm(Graphics g, Kit k, Item it, Color c, float lean, float turn) {
+  // Scales a colour's own alpha by the fire level, so fire 1 leaves the colour exactly as it is
+  // and fire 0 makes it vanish; the RGB part is kept.
+  static Color Smoulder(Color c, float fire) {
+    return Color.FromArgb((int)Math.Round(c.A * fire), c);
+  }
+
+  static void DrawHelm(Graphics g, Kit k, Item it, Color c, float lean, float turn, float fire = 1f) {
+    // fire is how strongly the wearer's fire shows through the visor: 1 is full, 0 is out. It dims
+    // the slit glow and the ember paint of the visors alike. Values above 1 count as 1, and values
+    // below 0 (or NaN) count as 0.
+    if (!(fire > 0f)) fire = 0f; else if (fire > 1f) fire = 1f;
     // Cases 0 to 6 pick a design, and any other value falls to the default horned design.
     int t = TierOf(it);                                   // 0 leather ... 7 horn
     // Horizontal sway added to every x coordinate; for example lean 2 and turn 1 give b = 2,
@@ -36,7 +46,7 @@
         Poly(g, Tone(k.Leather, 0),  new PointF[] { new PointF(-8f + b, -68f), new PointF(-7f + b, -77f), new PointF(2f + b, -81.5f), new PointF(9f + b, -75f), new PointF(9f + b, -68f) });
         R(g, Tone(k.Leather, 2), -7f + b, -78f, 9f, 1.4f);
         R(g, Dark, 1f + b, -75f, 9f, 5f);                  // brow plate over the face
-        R(g, Color.FromArgb(70, k.Ember), 2f + b, -74f, 7f, 3f);
+        R(g, Smoulder(Color.FromArgb(70, k.Ember), fire), 2f + b, -74f, 7f, 3f);
         // nape tail
         Poly(g, Tone(k.Leather, -3), new PointF[] { new PointF(-9f + b, -68f), new PointF(-13f + b, -58f), new PointF(-5f + b, -60f), new PointF(-7f + b, -68f) });
         // Three studs step 4 right and 1 down: x = -6, -2, 2 (plus b) at y = -77, -76, -75.
@@ -96,8 +106,8 @@
         Engrave(g, c, -4f + b, -76f, 15f, 3f);
         R(g, Dark, -4f + b, -76f, 15f, 3f);                // visor
         // A faint tint over the visor uses Rim, or Ember when Rim's alpha is 0, which is the same
-        // choice the slit glow makes.
-        R(g, Af(.1, k.Rim.A == 0 ? k.Ember : k.Rim), -4f + b, -76.6f, 15f, 4f);
+        // choice the slit glow makes; like the glow, it fades with the fire.
+        R(g, Smoulder(Af(.1, k.Rim.A == 0 ? k.Ember : k.Rim), fire), -4f + b, -76.6f, 15f, 4f);
         for (int i = 0; i < 5; i++) R(g, Dark, 2f + b + i * 2.2f, -71f, 1.6f, 4f);
         R(g, Tone(c, 2), -.8f + b, -84f, 3f, 19f);
         R(g, Tone(c, 3), -.8f + b, -84f, .5f, 19f);
@@ -125,10 +135,10 @@
         Poly(g, Tone(c, -3), new PointF[] { new PointF(-10f + b, NeckY), new PointF(-10f + b, -78f), new PointF(0f + b, -83f), new PointF(10f + b, -78f), new PointF(10f + b, NeckY) });
         Poly(g, c,           new PointF[] { new PointF(-9f + b, -67f), new PointF(-9f + b, -77.4f), new PointF(0f + b, -82f), new PointF(9f + b, -77.4f), new PointF(9f + b, -67f) });
         R(g, Dark, -3f + b, -74f, 13f, 4.4f);              // narrow visor
-        R(g, Color.FromArgb(90, k.Ember), -4f + b, -75f, 15f, 6f);
-        R(g, k.Ember, 1f + b, -73f, 3.4f, 2.2f);           // the two ember eyes
-        R(g, k.Ember, 6.5f + b, -73f, 2.6f, 2.2f);
-        R(g, Color.FromArgb(235, 255, 250, 226), 1.6f + b, -72.6f, 1.2f, 1.2f);
+        R(g, Smoulder(Color.FromArgb(90, k.Ember), fire), -4f + b, -75f, 15f, 6f);
+        R(g, Smoulder(k.Ember, fire), 1f + b, -73f, 3.4f, 2.2f);           // the two ember eyes
+        R(g, Smoulder(k.Ember, fire), 6.5f + b, -73f, 2.6f, 2.2f);
+        R(g, Smoulder(Color.FromArgb(235, 255, 250, 226), fire), 1.6f + b, -72.6f, 1.2f, 1.2f);
         Trim(g, trim, -11f + b, -80f, 22f, 3f);
         for (int i = 0; i < 5; i++) {                      // fleurons in a crown
           // Five fleurons 4.6 apart, starting at x = -10 + b; odd ones rise 3 units higher (tips
@@ -145,9 +155,9 @@
         Barrel(g, Tone(c, 1), -10f + b, -86f, 21f, 7f);
         Poly(g, Tone(c, -1), new PointF[] { new PointF(-9f + b, -76f), new PointF(11f + b, -75f), new PointF(11f + b, NeckY), new PointF(-9f + b, -67f) });
         R(g, Dark, -5f + b, -75f, 17f, 4f);                // notched black visor
-        R(g, Color.FromArgb(110, k.Ember), -6f + b, -76f, 19f, 6f);
-        R(g, k.Ember, -2f + b, -74.4f, 5.4f, 2.2f);
-        R(g, k.Ember, 6f + b, -74.4f, 4.4f, 2.2f);
+        R(g, Smoulder(Color.FromArgb(110, k.Ember), fire), -6f + b, -76f, 19f, 6f);
+        R(g, Smoulder(k.Ember, fire), -2f + b, -74.4f, 5.4f, 2.2f);
+        R(g, Smoulder(k.Ember, fire), 6f + b, -74.4f, 4.4f, 2.2f);
         for (int i = 0; i < 6; i++) R(g, Dark, 0f + b + i * 2f, -70f, 1.2f, 3.4f);
         Trim(g, trim, -10f + b, -82f, 22f, 2.4f);
         for (int i = 0; i < 7; i++) {                      // horn blade
@@ -190,23 +200,26 @@
       case 6: vs = new RectangleF(-3f + b, -74f, 13f, 4.4f); break;
       case 7: vs = new RectangleF(-5f + b, -75f, 17f, 4f); break;
       default: vs = RectangleF.Empty; break; }
-    // Both conditions are needed: visorGlow marks tiers 1 to 7, and the width test rules out the Empty
-    // rectangle.
+    // The fire level dims everything laid into the slit; at fire 0 the glow is skipped, as it is
+    // for the hood.
+    visorGlow *= fire;
+    // Both conditions are needed: visorGlow is nonzero only for tiers 1 to 7 while some fire is
+    // left, and the width test rules out the Empty rectangle.
     if (visorGlow > 0 && vs.Width > 0) {                  // the fire showing through the slit
       // A Rim with alpha 0 counts as unset, so the ember colour is used instead.
       Color glow = k.Rim.A != 0 ? k.Rim : k.Ember;        // the wearer's fire
       // Intersecting the clip keeps the glow inside the slit; saving first lets Restore drop the
       // clip before the outline is drawn.
       var sv = g.Save(); g.SetClip(vs, CombineMode.Intersect);
-      R(g, Af(.30, glow), vs.X, vs.Y, vs.Width, vs.Height);                  // the fire showing through
+      R(g, Af(.30 * visorGlow, glow), vs.X, vs.Y, vs.Width, vs.Height);      // the fire showing through
       // Two eyes sit at 30% and 66% across the slit, centred vertically; for tier 5's slit (X = -4
       // + b, width 13, Y = -75, height 3.4) that is x = -0.1 + b and 4.58 + b, at y = -73.3.
       for (int e = 0; e < 2; e++) { float cx = vs.X + vs.Width * (e == 0 ? .30f : .66f), cy = vs.Y + vs.Height * .5f;
         // Three layers of shrinking size on each eye: a 4.8 by 3.6 halo, a 2.2 by 1.8 core, and a
-        // 1 by 1 spot blended 60% toward white.
-        Ell(g, Af(.5, glow), cx - 2.4f, cy - 1.8f, 4.8f, 3.6f);
-        Ell(g, Af(.95, glow), cx - 1.1f, cy - .9f, 2.2f, 1.8f);
-        R(g, Af(.95, Blend(glow, Color.White, .6)), cx - .4f, cy - .5f, 1f, 1f); }
+        // 1 by 1 spot blended 60% toward white. Every layer's alpha is scaled by visorGlow.
+        Ell(g, Af(.5 * visorGlow, glow), cx - 2.4f, cy - 1.8f, 4.8f, 3.6f);
+        Ell(g, Af(.95 * visorGlow, glow), cx - 1.1f, cy - .9f, 2.2f, 1.8f);
+        R(g, Af(.95 * visorGlow, Blend(glow, Color.White, .6)), cx - .4f, cy - .5f, 1f, 1f); }
       g.Restore(sv);
     }
     // helm outline: a light highlight on the left, shadow + cool rim on the right
